Switching a subset between including all cases and including specific cases briefly announces a state in which neither option is selected. Each switch also raises every change notification twice. Anything reacting to those notifications can act on a choice the user never made. Listeners should only ever see the finished selection, with one notification per property for each assignment. The resulting values must stay as they are.

IncludeCasesAll and IncludeCasesSpecific are meant to exclude each other, and each setter enforces that by assigning false to the other property when it receives true. That assignment goes through the other public setter, which raises its own notifications for both names before the outer setter has stored its value. The cause is therefore the order of work: half of the switch is published before the other half has happened.

Take the starting state, IncludeCasesAll true and IncludeCasesSpecific false, and assign true to IncludeCasesSpecific. Today the nested assignment clears IncludeCasesAll and raises both names while both properties read false. Only then does the outer setter store true and raise both names again, so there are four notifications and the first two describe a selection nobody asked for. With the fields settled first there are two notifications, and both see IncludeCasesAll false and IncludeCasesSpecific true. The opposite switch has the same flaw and gets the same result mirrored.

There is a worse variant when a handler reacts by assigning. Suppose IncludeCasesAll is being set to true and a handler, seeing neither flag set, puts IncludeCasesSpecific back to true. The outer setter then carries on and stores true in its own field, leaving both flags true, which is exactly what the pair is supposed to rule out. If all field writes come before the first notification, a handler that assigns still ends in a consistent pair, because the outer call has nothing left to store.

I could write the other backing field directly in each setter and leave the rest alone, but that keeps two copies of a rule whose ordering matters. One private method that stores both flags and then notifies keeps the ordering in a single place, and each setter only works out the pair it wants. Suppressing notifications when nothing changes is tempting, but it is a separate behaviour: a binding may rely on being refreshed after a repeated assignment, so I leave that as it is. The order of the names, IncludeCasesAll first, also stays.

Assigning false needs care. Today it clears only the property being assigned and leaves the other one untouched, so both can legitimately end up false, and I preserve that by passing the other flag's current value through. SubsetSpecifications derives from this class, and the public properties it inherits keep their names, types and final values. A test should subscribe to the change event, which OnPropertyChanged probably raises synchronously, and record both flags at each notification for a switch in either direction, expecting two entries with exactly one flag true. It should also pin that assigning false to the selected option leaves both false, and that a handler assigning the opposite option during a switch never leaves both true.

@@ -58,14 +58,22 @@
             {
                 // IncludeCasesAll and IncludeCasesSpecific exclude each other, and setting one to
                 // true clears the other.
-                if (value)
-                    this.IncludeCasesSpecific = false;
-                // The field is set after the other flag is cleared, so clearing it can't reset
-                // this one.
-                this.m_bIncludeCasesAll = value;
-                OnPropertyChanged("IncludeCasesAll");
-                OnPropertyChanged("IncludeCasesSpecific");
-            }
+                // Setting one to false leaves the other as it is.
+                this.SelectIncludeCases(value, !value && this.m_bIncludeCasesSpecific);
+            }
+        }
+        /// <summary>
+        /// Stores both include flags before notifying, so that listeners never see a
+        /// half-finished switch between them.
+        /// </summary>
+        /// <param name="bAll">new value of IncludeCasesAll</param>
+        /// <param name="bSpecific">new value of IncludeCasesSpecific</param>
+        private void SelectIncludeCases(bool bAll, bool bSpecific)
+        {
+            this.m_bIncludeCasesAll = bAll;
+            this.m_bIncludeCasesSpecific = bSpecific;
+            OnPropertyChanged("IncludeCasesAll");
+            OnPropertyChanged("IncludeCasesSpecific");
         }
         /// <summary>
         /// Conditional serialization. See Microsoft documentation.
@@ -85,11 +93,8 @@
             get { return this.m_bIncludeCasesSpecific; }
             set
             {
-                if (value)
-                    this.IncludeCasesAll = false;
-                this.m_bIncludeCasesSpecific = value;
-                OnPropertyChanged("IncludeCasesAll");
-                OnPropertyChanged("IncludeCasesSpecific");
+                // Same rule as in IncludeCasesAll, seen from the other flag.
+                this.SelectIncludeCases(!value && this.m_bIncludeCasesAll, value);
             }
         }
         /// <summary>
